When the editor starts, an Appspace named on the command line can fail to open and the user is told nothing. The same happens when an auto-saved Appspace is restored: every requested Appspace is passed over silently, so the user sees a different Appspace from the one asked for. After startup, show a single message listing each requested Appspace that was not opened and why. One bad request must still not stop the others. Keep the message readable for long lists, show nothing when all goes well, and don't repeat it for further editor windows in the same process.

The end of Init decides what the editor shows first. It asks AutoAppspaceSaveRestore for a path, and if there is one it opens that and returns. Otherwise it walks the command line from index 1, turns each argument into a URL, looks the asset up and hands the asset's URL to FileOpen. That order is sensible, and I want to keep it. What is missing is any word to the user when a request comes to nothing.

There are four ways a request can vanish. The restore branch returns before the command line is even read. A reference file that cannot be read falls into an empty catch, and the loop carries on with the path of the reference file itself. A null asset is skipped by the if. Any exception from the lookup or from FileOpen lands in a second empty catch. In all four the window simply appears, either empty or with something else in it.

The swallowing is half right, because one bad argument should not keep the next one from opening. So I keep the catch blocks and the loop's shape, but have them remember what went wrong. Each pass gets a problem string that starts as null, and an argument that finishes with a non-null problem goes into a list. Once the loop is over, the list is shown in one go.

A message box inside the catch would be the smaller change, but it is the wrong one. With three bad arguments the user would click through three dialogs, and the remaining Appspaces would wait behind each of them. One message after the loop means everything that can open is already open by the time the user reads what did not. It is also the last step of Init, so a modal box there holds up no further setup.

Take an argument C:\work\orders that matches nothing. Today it becomes file://C:\work\orders, GetAppspaceAsset returns null or throws, and the loop ends with no trace. With the new lines the same URL is looked up in the same way. If the result is null, the list gains the argument with the reason "No Appspace was found for this argument." If the lookup throws, the reason is the exception's own message. I list the argument as it was typed, not the normalized URL, because that is what the user recognises.

Take next C:\temp\launch-ref, where the file is missing. Today ReadAllText throws, the empty catch hides it, url is still C:\temp\launch-ref, and the lookup runs on that path. I leave that attempt alone, since it may conceivably succeed for some provider, but I note the read failure first. If the lookup then fails too, the first reason stays, because "could not find the file" explains more than a failed lookup of a strange path. If the Appspace does open after all, the problem is cleared and nothing is listed.

The restore branch needs different wording. There nothing failed; the requests were just never tried. So the heading says that an auto-saved Appspace was restored and that the listed ones were not opened for that reason, and the entries are the bare arguments. To have them available, GetCommandLineArgs has to be read before the restore instead of after it. That call has no side effects, so moving it up is harmless.

I considered opening the command-line Appspaces as well after a restore. That would change what the user ends up with, and depending on how FileOpen treats an Appspace that is already loaded, it could put the restored work at risk. Telling the user is enough: they can deal with the recovered work first and then open the other one. A restored copy may well stem from the very Appspace that was requested, and the message is still true then, because the requested location itself was not opened.

More than one window matters here. One of the form's commands constructs another AppspaceEditorForm, and Init is called by the form itself, so a second window probably walks the same command line again. Without care it would repeat the report, or claim that an Appspace was passed over when the first window had opened it long ago. A static flag settles this: the first window to reach this point claims the command line, and later ones stay quiet. It governs only the report; what gets opened is unaffected.

The flag has to be set before the restore and the loop, not when the message is shown. If FileOpen happens to create a window while the first one is still going through its arguments, a late flag would let the inner window report first. Setting it early also covers the case where the first window had nothing to report. I don't lock around it: if two windows ever started on separate threads at the same instant, the worst outcome would be a second copy of a harmless message.

A selection of many files can put a lot of arguments on the command line, and a message box does not scroll. I cap the listing at ten entries and close with a count of the rest, so twelve unopened requests show ten entries and "... and 2 more." Exactly ten shows all ten with no closing line. An empty list shows no message at all, which also covers the common restore with no arguments.

I split the work into three small private static helpers: one that pairs an argument with its reason, one that builds the text, and one that shows it. Keeping the text apart from the message box lets the cap and the closing count be reasoned about without a dialog. The two-argument MessageBox.Show is the form Init already uses elsewhere, so I stay with it. The list type needs System.Collections.Generic; Skip, Take and ToList come from System.Linq.

One neighbouring oddity I leave alone: the autoload: prefix is matched without regard to case but removed with a case-sensitive Replace, so Autoload: keeps its prefix and probably fails the lookup. Until now that would have been invisible; from here on it appears in the list with its reason. Changing how such arguments resolve is a separate decision. By the same token, an argument that is no Appspace at all, such as a stray switch, will now be mentioned where it used to be ignored, and I think that is right.

Tests should pin down that a good argument after a bad one still opens, that a null result, a throwing lookup and an unreadable reference file each yield one entry, and that a successful start yields no message. The text builder deserves checks at ten and eleven entries. A restore with one argument should name that argument, a restore with none should stay silent, and a second window in the same process should not report. The comments that describe the exception as swallowed and the null asset as skipped also have to change, along with the descriptions of startup in the header and on Init.

@@ -5,10 +5,12 @@
  * hand-built controls and subscribes the form's handlers to their selection, tab and name events.
  * It sets the starting panel layout, binds context menus to the grids, clears the current Appspace
  * and registers the form as the global connector manager. Finally it opens either the auto-saved
- * Appspace or each Appspace named on the command line. The fields hold the Janus command, panel
+ * Appspace or each Appspace named on the command line, and the first window of the process lists
+ * the named Appspaces that were not opened. The fields hold the Janus command, panel
  * and grid objects and the "current" selections that the form's handlers share.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -350,6 +352,18 @@
 
     private CommandState _commandState;
 
+    /// <summary>
+    /// The most entries that the message about unopened Appspaces lists one by one. A message box
+    /// does not scroll, so any further entries are only counted.
+    /// </summary>
+    private const int MaxUnopenedAppspacesListed = 10;
+
+    /// <summary>
+    /// True once a window of this process has taken on reporting the Appspaces that the command
+    /// line asked for. The command line is the same for every window, so later windows stay quiet.
+    /// </summary>
+    private static bool _commandLineClaimed;
+
     #endregion PRIVATE DATA
 
     // Methods
@@ -360,6 +374,8 @@
     /// Initializes the asset manager, license and options, checks editor access,
     /// configures the embedded controls, context menus and event handlers, and opens
     /// the Appspace restored from auto-save or requested via the command line.
+    /// Appspaces that were requested but not opened are listed in a single message at
+    /// the end, by the first window of the process only.
     /// </summary>
     public void Init()
     {
@@ -503,21 +519,39 @@
 
       #region RESTORE AUTO SAVED APPSPACE, OPEN NEW APPSPACES
 
+      // Claimed before anything is opened, so that another window created in the meantime does not
+      // report on the same command line.
+      bool reportUnopened = !_commandLineClaimed;
+      _commandLineClaimed = true;
+
+      // Element 0 of GetCommandLineArgs is the program itself, so the requests start at index 1.
+      string[] args = System.Environment.GetCommandLineArgs();
+
       string autoPath = AutoAppspaceSaveRestore();
       if (autoPath != null)
       {
         FileOpen("file://" + autoPath, false);
+
+        // The restored Appspace takes precedence over everything named on the command line, so the
+        // user is told which requests were passed over.
+        if (reportUnopened)
+          ReportUnopenedAppspaces(
+            "An auto-saved Appspace was restored, so these requested Appspaces were not opened:",
+            args.Skip(1).ToList());
         return;
       }
 
-      // Element 0 of GetCommandLineArgs is the program itself, so the loop starts at index 1.
-      string[] args = System.Environment.GetCommandLineArgs();
+      // Collects one entry for each argument that did not lead to an opened Appspace.
+      List<string> unopened = new List<string>();
 
       for (int i = 1; i < args.Length; i++)
       {
+        // Stays null as long as nothing has gone wrong with this argument.
+        string problem = null;
+
         string url = args[i];
         if (url.EndsWith("-ref"))
-          try { url = File.ReadAllText(url); } catch { }
+          try { url = File.ReadAllText(url); } catch (Exception ex) { problem = ex.Message; }
 
         else if (url.StartsWith("autoload:", StringComparison.CurrentCultureIgnoreCase))
           url = url.Replace("autoload:", "");
@@ -525,21 +559,76 @@
         else if (!url.StartsWith("file://", StringComparison.CurrentCultureIgnoreCase))
           url = "file://" + url;
 
-        // A failed lookup affects only its own argument. The exception is swallowed and the loop
-        // goes on, so several arguments can each open an Appspace in turn.
+        // A failed lookup affects only its own argument. The problem is noted and the loop goes
+        // on, so several arguments can each open an Appspace in turn.
         try
         {
           // FileOpen is passed the asset's own URL rather than the normalized argument, with true
-          // as the second argument. A null asset is skipped.
+          // as the second argument. A null asset is noted as not found.
           AppspaceAsset a = AssetManager.Current.GetAppspaceAsset(url);
           if (a != null)
+          {
             FileOpen(a.URL, true);
+            problem = null;
+          }
+          else if (problem == null)
+            problem = "No Appspace was found for this argument.";
         }
-        catch (Exception)
-        { }
+        catch (Exception ex)
+        {
+          // An earlier failure to read a reference file explains more than the failed lookup that
+          // follows from it, so the first problem is kept.
+          if (problem == null)
+            problem = ex.Message;
+        }
+
+        if (problem != null)
+          unopened.Add(DescribeUnopenedAppspace(args[i], problem));
       }
 
+      // Shown once, after every argument has had its turn.
+      if (reportUnopened)
+        ReportUnopenedAppspaces("These requested Appspaces could not be opened:", unopened);
+
       #endregion RESTORE AUTO SAVED APPSPACE, OPEN NEW APPSPACES
+    }
+
+    /// <summary>
+    /// Pairs a command line argument, as the user gave it, with the reason it was not opened.
+    /// </summary>
+    private static string DescribeUnopenedAppspace(string argument, string reason)
+    {
+      return argument + System.Environment.NewLine + reason;
+    }
+
+    /// <summary>
+    /// Builds the message text: the heading, then the entries separated by blank lines, then a
+    /// count of the entries beyond MaxUnopenedAppspacesListed.
+    /// </summary>
+    private static string BuildUnopenedAppspacesText(string heading, List<string> entries)
+    {
+      string separator = System.Environment.NewLine + System.Environment.NewLine;
+
+      string text = heading;
+      foreach (string entry in entries.Take(MaxUnopenedAppspacesListed))
+        text += separator + entry;
+
+      int unlisted = entries.Count - MaxUnopenedAppspacesListed;
+      if (unlisted > 0)
+        text += separator + "... and " + unlisted + " more.";
+
+      return text;
+    }
+
+    /// <summary>
+    /// Tells the user which requested Appspaces were not opened. Shows nothing when there are none.
+    /// </summary>
+    private static void ReportUnopenedAppspaces(string heading, List<string> entries)
+    {
+      if (entries.Count == 0)
+        return;
+
+      MessageBox.Show(BuildUnopenedAppspacesText(heading, entries), "Appspaces Not Opened");
     }
     #endregion METHODS - -----------------------------------------------------------------------
   }
